The effects menu always uses telnet port 2444, so if that port is taken on a machine, the only way round it is a rebuild. Let whoever starts the application choose another port with a `-telnetPort=<number>` command line argument. Without a usable value, 2444 must still apply.

`ConfigureInitParameters` passes the literal 2444 as `InitTelnetAndSeverity.TelnetPort`, next to the `EffectsMenu` prompt and the `ReadFromConsole` setting. Nothing at that point consults anything outside the code, so every start asks for the same port. If another process already holds it, or someone wants a second copy running beside the first, the port can only be changed by building again.

I want the choice to belong to a single start, which is why I prefer a command line argument to a saved setting: a stored value would also affect later starts and would need somewhere to live. The parameter keeps its name and its `int` type, so whatever consumes it should notice only a different number. The lookup fits in a small static property beside `UniqueAppName`, which already supplies a value in the same way. `Environment.GetCommandLineArgs` is available there without depending on how the base application handles its startup arguments. Whether the base class objects to arguments it does not know still has to be checked.

Parsing as `ushort` gives the upper limit of 65535 for free, and an explicit test rejects 0, which is not a port anyone could connect to by number. The argument name is matched without regard to case. An unusable value is passed over rather than stopping start-up, because a typing mistake should not keep the menu from appearing. If the argument is given more than once, the first usable value wins.

With `-telnetPort=2445` the present code still passes 2444; the new code passes 2445. With `-telnetPort=70000`, `-telnetPort=abc` or no such argument, both pass 2444. A test should pin down those cases along with 0, an empty value, and a bad value followed by a good one. The executable path that `GetCommandLineArgs` normally returns first needs no special handling, since it does not start with the prefix.

@@ -88,7 +88,7 @@
             InitParameters.AddParameter<bool>("AddWpfInitSections.HasTelnetAccessControl", true);
 
             InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "EffectsMenu");
-            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2444);
+            InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", TelnetPort);
             InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", false);
 
             InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.ControlSystemNetwork);
@@ -383,6 +383,29 @@
             get { return "TempestBroadcast.BroadcastEffectsMenu"; }
         }
 
+        /// <summary>
+        /// The first usable -telnetPort=number command line argument, or 2444 if there is none.
+        /// </summary>
+        private static int TelnetPort
+        {
+            get
+            {
+                const string prefix = "-telnetPort=";
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    // Parsing as ushort rejects anything above 65535.
+                    ushort port;
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        ushort.TryParse(arg.Substring(prefix.Length), out port) && port != 0)
+                    {
+                        return port;
+                    }
+                }
+
+                return 2444;
+            }
+        }
+
         private void CreateModalDialogClient(InitParameters parameters)
         {
             // The display is built from App and handed to the dialog client before it gets the
